When the product feed cannot be used, the service hands back an empty feed and nothing else. The caller can't tell which of these it got:

- a feed that really lists no products
- a starter file that could not be written
- a feed file that could not be read
- a file that is empty or not valid JSON

The downloads and repository screens therefore can only show "no products". They can't tell the user that the feed file is broken or where it lives.

Loading should keep its never-throw, empty-feed behaviour, but the most recent outcome and a short reason should be available to callers afterwards.

Today LoadFeed wraps everything in one try with a bare catch. The catch returns `new RemoteProductFeed()`, and its own comment admits the caller cannot tell an unreadable or invalid file apart from a feed with no products. The seeding call sits inside the same try, so a failed write of the starter file ends in the same empty result. The `feed == null` branch also returns a fresh empty feed with no trace of why. Every failure path is indistinguishable from success with zero products.

The cause is structural. There is one exception sink and no state on the service to record what happened. The return type is a plain `RemoteProductFeed`, which has no room for a status. The view models for downloads and repository testing both call `LoadFeed()` and work with the feed they get back. A test asserts `Assert.Empty(repository.LoadFeed().Products)`, so the empty-feed-on-failure contract is something code already relies on.

That rules out the most obvious redesign, which is letting exceptions escape or returning a result wrapper. Either would break every existing call site and that test. It also rules out repairing or reseeding a corrupt file. The comment in EnsureDefaultFeedExists says an existing file is never replaced, and a user's hand-edited feed should not be overwritten silently.

The approach I take is to keep the returned value exactly as it is and record the outcome on the service instance. I add `LastLoadStatus` with a small enum of outcomes: NotLoaded, Loaded, Seeded, SeedFailed, ReadFailed and InvalidFeed. I also add `LastLoadError` with a human-readable reason, a `LastLoadSucceeded` convenience, and a read-only `FeedFilePath`. With the path, a screen can tell the user which file to look at. The enum lives in the same file and namespace, since it only describes this service's loading.

To tell the stages apart, seeding gets its own try. EnsureDefaultFeedExists changes from void to bool. It returns false when the file already exists and true after it writes the starter feed. Any exception it throws goes to SeedFailed, and LoadFeed still returns an empty feed. The `seeded` local is definitely assigned after that block because the catch returns. After a successful parse, the flag decides between Seeded and Loaded. A caller can then tell the first run, where the starter file was just written, from a normal load.

The read-and-parse try is split by exception type. JsonException means the text is there but malformed, so it maps to InvalidFeed with the serializer's message. Anything else, such as IOException or UnauthorizedAccessException from File.ReadAllText, maps to ReadFailed. I keep a catch of Exception as the last clause, so nothing that used to be swallowed starts escaping. The public "never throws" behaviour holds.

Two cases get their own clear message instead of an exception text. An empty or whitespace-only file would otherwise reach the deserializer and produce a JsonException about unexpected end of data. I check `string.IsNullOrWhiteSpace(json)` first and report InvalidFeed with "The feed file is empty." The document `null` deserializes to a null feed without throwing. That branch now also reports InvalidFeed, with "The feed file contains no feed object." Both still return a new empty feed, as before.

A parsed feed whose Products is null still gets an empty list. I count that as a successful load: the file is valid JSON describing a feed that simply lists nothing. So it ends as Loaded, not as a failure. That keeps the distinction the task is about: "really has no products" versus "could not get products".

All failure exits go through one private helper, Fail. It sets the status and message and returns a new empty feed, so every path resets both properties consistently. On success, LastLoadError is set back to an empty string. A reused service instance then does not show a stale reason after the user fixes the file. Both view models probably hold one instance for their lifetime and call LoadFeed again on refresh, so this reset matters.

Take a first run as an example, where product-feed.json does not exist. Today the starter file is written, read back, and two products are returned. Under the new lines the same two-product feed is returned, with LastLoadStatus Seeded and LastLoadError empty. On the next call the file exists, EnsureDefaultFeedExists returns false, and the status becomes Loaded.

A second example is a file whose content is `{ "products": [` with nothing after it. Today LoadFeed returns an empty feed and the caller learns nothing. Under the new lines the returned feed is the same empty feed. LastLoadStatus is InvalidFeed and LastLoadError carries the JsonException message. An empty file gives InvalidFeed with "The feed file is empty." A file locked by another process probably surfaces as an IOException and gives ReadFailed.

Comments that become false must be mended. The file header says read, parse and write failures all look like an empty feed. It now says they still return an empty feed but are recorded in the two properties. The inline note that seeding "also ends in an empty feed" inside the same try is replaced, because seeding now has its own try. The catch comment about the caller being unable to tell the cases apart goes away. The comment on the existing-file check now says an invalid existing file is reported as such. The class summary gains a line that LoadFeed never throws and that the status explains an empty result.

Nothing about the stored format changes. The starter feed is serialized exactly as before, and the file is still never overwritten once it exists. The constructor and the folder location are untouched.

Tests should pin down the outcomes:

- a fresh folder yields Seeded with two products, then Loaded on the next call
- an empty file and a truncated JSON file both yield an empty Products list with InvalidFeed and a non-empty LastLoadError
- the literal `null` yields InvalidFeed
- a valid feed without a products key yields Loaded with an empty list
- after a failure followed by a fix, LastLoadError returns to empty

The existing empty-products assertion keeps passing, since the returned value is unchanged in every case.

@@ -1,8 +1,10 @@
 /*
  * Reads the product feed from product-feed.json in a Repository folder under application data, and
- * writes a two-product starter feed the first time that file is missing. LoadFeed catches every
- * exception and returns a new empty RemoteProductFeed in its place, so read, parse and write
- * failures all look like an empty feed. A parsed feed whose Products is null gets an empty list.
+ * writes a two-product starter feed the first time that file is missing. LoadFeed still never
+ * throws and returns a new empty RemoteProductFeed on any failure, but it records the outcome in
+ * LastLoadStatus and LastLoadError, so callers can tell a seeding failure, an unreadable file and
+ * an invalid file apart from a feed that really has no products. A parsed feed whose Products is
+ * null gets an empty list and counts as loaded.
  * Nothing is fetched over the network; PackageUrl values are carried but not used here.
  */
 using System;
@@ -18,12 +20,34 @@
 ///
 /// Source:
 /// - local JSON feed
+///
+/// LoadFeed never throws; LastLoadStatus explains whether an empty result is a real feed or a failure.
 /// </summary>
 public sealed class PackageRepositoryService
 {
     private readonly string repositoryFolder;
     private readonly string feedFilePath;
 
+    /// <summary>
+    /// Outcome of the most recent LoadFeed call. NotLoaded until LoadFeed has run once.
+    /// </summary>
+    public FeedLoadStatus LastLoadStatus { get; private set; } = FeedLoadStatus.NotLoaded;
+
+    /// <summary>
+    /// Reason the most recent LoadFeed call returned an empty feed, or an empty string when it
+    /// succeeded.
+    /// </summary>
+    public string LastLoadError { get; private set; } = "";
+
+    /// <summary>
+    /// Full path of the feed file, so a caller can point the user at it when loading fails.
+    /// </summary>
+    public string FeedFilePath => feedFilePath;
+
+    public bool LastLoadSucceeded =>
+        LastLoadStatus == FeedLoadStatus.Loaded ||
+        LastLoadStatus == FeedLoadStatus.Seeded;
+
     public PackageRepositoryService()
     {
         var appData =
@@ -48,14 +72,33 @@
 
     public RemoteProductFeed LoadFeed()
     {
+        bool seeded;
+
         try
         {
-            // Seeding runs inside the try, so a failure while writing the starter file also ends
-            // in an empty feed.
-            EnsureDefaultFeedExists();
+            // Seeding has its own try, so a failure while writing the starter file is reported
+            // apart from a failure to read or parse the feed.
+            seeded = EnsureDefaultFeedExists();
+        }
+        catch (Exception ex)
+        {
+            return Fail(
+                FeedLoadStatus.SeedFailed,
+                ex.Message);
+        }
+
+        try
+        {
 
             var json =
                 File.ReadAllText(feedFilePath);
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return Fail(
+                    FeedLoadStatus.InvalidFeed,
+                    "The feed file is empty.");
+            }
 
             // Case-insensitive matching lets keys such as productId or ProductId bind to the same
             // property.
@@ -69,7 +112,9 @@
 
             if (feed == null)
             {
-                return new RemoteProductFeed();
+                return Fail(
+                    FeedLoadStatus.InvalidFeed,
+                    "The feed file contains no feed object.");
             }
 
             if (feed.Products == null)
@@ -77,23 +122,45 @@
                 feed.Products = new List<RemoteProductFeedItem>();
             }
 
+            LastLoadStatus =
+                seeded
+                    ? FeedLoadStatus.Seeded
+                    : FeedLoadStatus.Loaded;
+            LastLoadError = "";
+
             return feed;
         }
-        catch
-        {
-            // The caller cannot tell an unreadable or invalid file apart from a feed with no
-            // products.
-            return new RemoteProductFeed();
-        }
-    }
-
-    private void EnsureDefaultFeedExists()
+        catch (JsonException ex)
+        {
+            return Fail(
+                FeedLoadStatus.InvalidFeed,
+                ex.Message);
+        }
+        catch (Exception ex)
+        {
+            return Fail(
+                FeedLoadStatus.ReadFailed,
+                ex.Message);
+        }
+    }
+
+    private RemoteProductFeed Fail(
+        FeedLoadStatus status,
+        string message)
+    {
+        LastLoadStatus = status;
+        LastLoadError = message ?? "";
+
+        return new RemoteProductFeed();
+    }
+
+    private bool EnsureDefaultFeedExists()
     {
         // An existing file is never replaced, even if it is empty or invalid; LoadFeed then keeps
-        // returning an empty feed.
+        // returning an empty feed and reports the file as invalid.
         if (File.Exists(feedFilePath))
         {
-            return;
+            return false;
         }
 
         var starterFeed = new RemoteProductFeed
@@ -139,5 +206,31 @@
         File.WriteAllText(
             feedFilePath,
             json);
+
+        return true;
     }
 }
+
+/// <summary>
+/// Outcome of a PackageRepositoryService.LoadFeed call.
+/// </summary>
+public enum FeedLoadStatus
+{
+    /// <summary>LoadFeed has not run yet.</summary>
+    NotLoaded,
+
+    /// <summary>An existing feed file was read and parsed.</summary>
+    Loaded,
+
+    /// <summary>The starter feed was written and then read back.</summary>
+    Seeded,
+
+    /// <summary>The starter feed could not be written.</summary>
+    SeedFailed,
+
+    /// <summary>The feed file could not be read.</summary>
+    ReadFailed,
+
+    /// <summary>The feed file is empty or does not hold a valid feed.</summary>
+    InvalidFeed
+}
